The router charges a turn when a link leaves its start cell across the direction of the side it is attached to, but it ignores the same bend at the other end. A link attached to a top or bottom side can therefore slide in horizontally, and its last bend costs nothing. Make the search count that bend as an ordinary turn, wherever it works out the cost of reaching the end cell, so that routes prefer to arrive in line with the destination side. Routes and reported link costs may change as a result. Links without a destination side must route as they do today.

The cost of a step comes from the step length, the cell and a turn charge, and the turn charge already knows about the origin. The comment above `if (!Straight) GCost += TurnCost;` says that with `FromSide` 0, `LengthCost` 1 and a free cell, a first move along Y costs 1 and a first move along X costs 1 + `TurnCost`. Nothing after that line looks at `ToSide`, so the step into the end cell is judged only by whether it continues the previous step. The bend between that step and the destination side goes unpriced.

That matters because the end cell is often not the last cell of the drawn route. The summary on the endpoint preparation says it can step an endpoint one cell away from its node and block the cell it leaves. For a top side, the remaining stretch from the moved end cell back to the anchor runs along Y. A horizontal arrival therefore puts a real corner in the end cell, and the search treats it as free.

Take `ToSide` 0, `LengthCost` 1, `TurnCost` 5 and a free end cell at (10,10). Suppose (9,10) has `GCost` 12 and was reached horizontally, while (10,9) has `GCost` 14 and was reached vertically. Today, entering from (9,10) costs 13 and entering from (10,9) costs 15, so the sideways arrival looks better. With the destination counted, the first becomes 18 and the second stays 15. The search should then prefer the vertical arrival, which saves the corner for two extra units of cost.

Pricing only newly reached cells would not be enough. When a cheaper way to an already expanded cell turns up, two further blocks push the lower cost on to recorded neighbours, and each adds `TurnCost` to `TurnCostAdjustment` when `IsStraight` is false. The end cell can be one of those neighbours. Suppose it holds 18 from (9,10), and the cost of (9,10) then drops from 12 to 11 by a straight run. Without the extra charge, the propagation would offer 12 and accept it, silently dropping the turn. With the charge it offers 17, which is the correct improvement.

Since three places need the same decision, I put it in one private helper, `TurnsAtEnd`. It takes the node being left, the coordinates being entered, the end cell and the side. It returns false for any other cell and for a negative side, so those steps cost exactly what they cost now. For sides 0 and 1 it reports a turn when the step keeps the same `Jndex`, and for the remaining sides when it keeps the same `Index`. Neighbours differ by one cell on one axis, so these comparisons are enough to recognise the direction.

I considered folding the rule into `Straight` and `IsStraight`, but that would lose a case. A step can bend in the cell it leaves and also arrive across the destination side, and those are two corners in two different cells. Keeping the charge separate lets such a step cost `LengthCost` + 2 * `TurnCost`. The same holds for a single step between adjacent endpoints that leaves and arrives across both sides. The existing comment about a first move along X then needs a qualification, because that move may also enter the end cell.

Another option is to forbid sideways arrivals by blocking cells next to the end. I prefer a cost, because a crowded diagram may leave no other way in, and a link with an extra corner is better than no link. The charge only raises some step costs, so a heuristic that never overestimates today still does not. The cost reported for a finished path probably comes from the end node, so it should include the new turn; anything that compares those totals has to be checked.

Tests should pin down both axes: a top or bottom destination approached horizontally and vertically, and a left or right destination approached both ways. One case with a negative destination side should keep its present path and cost. Another should leave only a sideways entrance open and still find a path. The most valuable case uses uneven cell costs to force the propagation to improve a neighbour of the end cell, then checks that the final turn is still included.

@@ -129,8 +129,14 @@
                     }
 
                     // With FromSide 0, LengthCost 1 and a free cell, a first move along Y costs 1
-                    // and a first move along X costs 1 + TurnCost.
+                    // and a first move along X costs 1 + TurnCost, before any turn at the end cell.
                     if (!Straight) GCost += TurnCost;
+
+                    // The end cell mirrors the start rule: arriving across the destination side
+                    // leaves a bend in the end cell. It is charged on top of a turn made in the
+                    // cell being left, because the two bends are in different cells.
+                    if (TurnsAtEnd(Last, lx + Offsets[i, 0], ly + Offsets[i, 1], End, ToSide))
+                        GCost += TurnCost;
 
                     // process neighbor
                     if (NeighborVisited != null)
@@ -178,6 +184,11 @@
                                     NeighborVisited.Index == Offspring.Index);
 
                                 if (!IsStraight) TurnCostAdjustment += TurnCost;
+
+                                // The end cell can be among the offspring, so its turn has to be
+                                // kept when a lower cost is passed on.
+                                if (TurnsAtEnd(NeighborVisited, Offspring.Index, Offspring.Jndex, End, ToSide))
+                                    TurnCostAdjustment += TurnCost;
 
                                 if (GCost + TurnCostAdjustment < Offspring.GCost)
                                 {
@@ -207,6 +218,10 @@
 
                                     if (!IsStraight) TurnCostAdjustment += TurnCost;
 
+                                    // Same charge for the end cell as above.
+                                    if (TurnsAtEnd(ToRelax, Offspring.Index, Offspring.Jndex, End, ToSide))
+                                        TurnCostAdjustment += TurnCost;
+
                                     if (ToRelax.GCost + TurnCostAdjustment < Offspring.GCost)
                                     {
                                         bool InOpenList = !(NodeStorage[Offspring.Index, Offspring.Jndex] == null);
@@ -284,6 +299,25 @@
 
             // The open list ran out without reaching the end cell.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a step from a node into the neighbouring cell (ToX, ToY) enters the end
+        /// cell across the direction of the destination side, which counts as a turn just as
+        /// leaving the start cell across its side does. A step into any other cell gives false,
+        /// and so does a negative side.
+        /// </summary>
+        private static bool TurnsAtEnd(OrthoLinkPathSearchNode From, int ToX, int ToY, PointI End, int ToSide)
+        {
+            if (ToSide < 0) return false;
+            if (ToX != End.X || ToY != End.Y) return false;
+
+            // Sides 0 and 1 are top and bottom, so a horizontal step into them is a turn. For
+            // the other sides a vertical step is.
+            if (ToSide < 2)
+                return From.Jndex == ToY;
+
+            return From.Index == ToX;
         }
 
         /// <summary>
